Scripts that want their own layout for a full page item can only get ready-made markup from this handler: the isajax block, or source and caption glued together with "&&". Failures arrive as bare text in the same place, so a client has to guess whether it received media or a message. Please let a request pass format=json, taking precedence over isajax, and receive a JSON object with type, source, title, subtitle and description as unencoded text, or a single error value when anything fails. Requests that do not ask for JSON must get exactly what they get today.

The handler has one output channel, the string rendered, which the finally block writes whatever happened before it. A successful load, a failed check and a caught exception all land there as text/plain. That works for a page that drops the text straight into the document, but it gives a script nothing to branch on.

Two awkward things follow. The first is that success and failure look alike: a request with PictureID=abc gets the body "no picture id", and in the delimited format that sits exactly where a media source would sit. The second is that title, subtitle and description are already encoded and wrapped in h3, h4 and p elements, so a client with its own layout has to take markup apart to recover them.

I want a third format rather than a change to the two that exist. The delimited text is split by some script, probably on "&&", and the isajax block is probably inserted as it is. Adding a marker for errors to either would alter what those scripts receive. An extra request value leaves them alone, because a request that does not send it never enters the new path.

The switch is format, and only the exact value json counts, which mirrors how isajax accepts only "1". If both are sent, JSON wins. The caller who names a format has been more specific, and returning an HTML block to someone who asked for JSON would be the worse surprise. The Request indexer also looks at form values and cookies, as it does for the values the handler already reads, so a cookie named format holding json would also select it; I accept that for consistency with isajax.

The value has to be read before the PictureID check, otherwise that first failure would still go out as plain text to a JSON caller. I read it as the first statement inside the try, so that anything the read itself throws is still reported the way other exceptions are. The content type changes to application/json at the same moment, which means errors carry it as well as successes. The encoding stays UTF-8 for every format.

For failures I consider turning each check's message into JSON where it is assigned, but that means touching every check and trusting the next person to remember it. The finally block is the single point every exit passes through, so wrapping there is sturdier. It needs to know whether rendered already holds a finished object, hence the local hasJsonBody, which becomes true only after the media has been serialized. If serialization throws, the flag is still false and the message is wrapped correctly.

The catch block needs one adjustment. Today it writes "Error : " followed by the serialized message and a trailing space. Passing that through the wrapper would escape the message twice and keep a prefix that the error name already makes redundant. So a JSON call stores the bare ex.Message and lets finally serialize it, while every other call keeps the present expression character for character. For a message of Timeout expired. the present body is Error : "Timeout expired." with a space after it, and the JSON body is {"error":"Timeout expired."}.

Take a successful case over http: an image whose FileName is /Portals/0/a.jpg, Title is Dawn & Dusk, Subtitle is empty and Description is two spaces. Without isajax the present body is /Portals/0/a.jpg&&<h3><a href='#'>Dawn &amp; Dusk</a></h3>&&. With format=json the body becomes {"type":"image","source":"/Portals/0/a.jpg","title":"Dawn & Dusk","subtitle":"","description":""}. The client gets the real title and can see at a glance that the other two are blank.

The text values are deliberately not HTML-encoded in the JSON. Encoding belongs to whoever builds markup, and a client that sets text content would otherwise show &amp; to the visitor. The comment on the method that builds the object says so, because someone moving over from the markup formats may be used to receiving encoded captions.

The source needs the same treatment as in the markup formats. Both image branches check the request scheme and, when it is not http, replace "~/" in FileName with the scheme and "://". JSON would be a third copy of that rule, and copies of such a rule drift apart. I move it into GetImageSource and call it from all three. The isajax branch still assigns the result back to resizedWork.FileName before building the img element, and the delimited branch still appends it to rendered, so under http FileName passes through untouched and under https the replacement is the one made now.

The media type is exposed as video or image instead of the stored letter. A MediaType of "V" gives video and anything else gives image, so clients do not have to learn an internal code. For video the source is FileName as stored, without the scheme replacement, since that replacement sits only in the image branches today.

Blank and missing text deserve a thought. The delimited branch calls Trim directly on Title, Subtitle and Description, so a null there throws and ends in the catch. For JSON I treat null as empty and trim the rest, so all five names are always present with usable values. This makes JSON slightly more forgiving than the markup formats, and I leave their behaviour alone because they are meant to stay as they are. An item that does not load at all probably comes back as null; reading its Title then throws, and a JSON caller gets that message under error.

I keep the HTTP status as it is. Sending an error code for JSON failures is tempting, but the server's custom error pages could then replace the body, depending on configuration, and the client would lose the very object it asked for. The presence of error is enough to branch on. The two flags are locals of ProcessRequest since nothing else needs them, and the comments that speak of two formats, of isajax deciding alone and of the message being the whole body need adjusting to stay true.

Tests should pin the old formats first: the same item without format, with and without isajax=1, over http and https, must give an identical string. Then JSON for an image and for a "V" item, a title containing both a quote and an ampersand, and a null subtitle. For failures, PictureID=abc with format=json should give {"error":"no picture id"} as application/json, and without it the bare text as text/plain. Last, format=json together with isajax=1 should return the object, and format=JSON in capitals should be ignored.

@@ -6,6 +6,10 @@
  * made of the media source, "&&", caption HTML and "&&". Every outcome, including check messages
  * and caught exceptions, ends up in the rendered field, which the finally block writes to the
  * response.
+ *
+ * A request with format=json gets none of that markup, whatever isajax says. Its response is a JSON
+ * object holding type, source, title, subtitle and description, or only error when a check fails or
+ * an exception is caught.
  */
 using System;
 using System.Text;
@@ -49,14 +53,70 @@
         }
 
 
+        /// <summary>
+        /// Gives the address of an image as clients receive it. When the request scheme is not
+        /// http, "~/" is replaced by that scheme and "://"; under http the name is left as stored.
+        /// </summary>
+        private static string GetImageSource(string fileName)
+        {
+            string scheme = System.Web.HttpContext.Current.Request.Url.Scheme;
+            if (scheme != "http")
+            {
+                return fileName.Replace("~/", scheme + "://");
+            }
+
+            return fileName;
+        }
+
+
+        /// <summary>
+        /// Builds the format=json body for a loaded item. The text values are not HTML-encoded, so
+        /// a client that puts them into markup has to encode them itself.
+        /// </summary>
+        private static string RenderJsonMedia(GalleryMedia media)
+        {
+            bool isVideo = media.MediaType == "V";
+
+            return JsonConvert.SerializeObject(new
+            {
+                type = isVideo ? "video" : "image",
+                source = isVideo ? media.FileName : GetImageSource(media.FileName),
+                title = TrimCaption(media.Title),
+                subtitle = TrimCaption(media.Subtitle),
+                description = TrimCaption(media.Description)
+            });
+        }
+
+
+        /// <summary>
+        /// Trims a caption text; a missing one becomes an empty string.
+        /// </summary>
+        private static string TrimCaption(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+
+
         public void ProcessRequest(HttpContext context)
         {
+            // hasJsonBody turns true once rendered holds a finished JSON object.
+            bool isJsonCall = false;
+            bool hasJsonBody = false;
+
             context.Response.ContentType = "text/plain";
             context.Response.ContentEncoding = UTF8Encoding.UTF8;
             try
             {
+                // Read before any check, so that failed checks are reported as JSON too.
+                if (context.Request["format"] == "json")
+                {
+                    isJsonCall = true;
+                    context.Response.ContentType = "application/json";
+                }
+
                 // Each failed check sets a short message and returns. The return still passes
-                // through finally, so that message becomes the response body.
+                // through finally, so that message becomes the response body, or its error value
+                // in a JSON call.
                 if (!Int32.TryParse(context.Request["PictureID"], out PictureID))
                 {
                     rendered = "no picture id";
@@ -81,7 +141,7 @@
 
 
                 // Only the exact value "1" selects AJAX output; any other value, or none, gives
-                // the "&&"-delimited text format.
+                // the "&&"-delimited text format. A JSON call ignores this value.
                 if (context.Request["isajax"] != null && context.Request["isajax"].ToString() == "1")
                 {
                     isAJAXCall = true;
@@ -130,14 +190,19 @@
 
                 GalleryMedia resizedWork = ctlRead.LoadSingleMediaWithInfo(PictureID, locale);
 
-                // Text fields are HTML-encoded once and reused in both output formats. The Trim
+                // Text fields are HTML-encoded once and reused in both markup formats. The Trim
                 // checks below leave out the h3, h4 or p element for any field that is blank or
                 // only whitespace.
                 string htmlTitle = HttpUtility.HtmlEncode(resizedWork.Title);
                 string htmlSubtitle = HttpUtility.HtmlEncode(resizedWork.Subtitle);
                 string htmlDescription = HttpUtility.HtmlEncode(resizedWork.Description);
 
-                if (isAJAXCall)
+                if (isJsonCall)
+                {
+                    rendered = RenderJsonMedia(resizedWork);
+                    hasJsonBody = true;
+                }
+                else if (isAJAXCall)
                 {
 
                     // MediaType "V" is rendered as an iframe that uses FileName as its address;
@@ -149,11 +214,7 @@
                     }
                     else
                     {
-                        if (System.Web.HttpContext.Current.Request.Url.Scheme != "http")
-                        {
-                            resizedWork.FileName = resizedWork.FileName.Replace("~/",
-                                System.Web.HttpContext.Current.Request.Url.Scheme + "://");
-                        }
+                        resizedWork.FileName = GetImageSource(resizedWork.FileName);
 
                         rendered = "<div><img style='' src=\"" + HttpUtility.HtmlAttributeEncode(resizedWork.FileName) + "\" alt='fotigo-normal-screen' /><div class='cpdxbottomright'>" + (string.IsNullOrEmpty(resizedWork.Title.Trim()) ? "" : "<h3><a href='#'>" + htmlTitle + "</a></h3>") + (string.IsNullOrEmpty(resizedWork.Subtitle.Trim()) ? "" : "<h4><a href='#'>" + htmlSubtitle + "</a></h4>") + (string.IsNullOrEmpty(resizedWork.Description.Trim()) ? "" : "<p><a href='#'>" + htmlDescription + "</a></p>") + "<p><a href='#' class='portfolioprocancel portfolioproactionbutton'><span>X</span></a> <a href='#' class='portfolioprozoomout portfolioproactionbutton'><span><</span></a> <a href='#' class='portfolioprozoomin portfolioproactionbutton'><span>></span></a></p></div></div>";
                     }
@@ -168,15 +229,7 @@
                     }
                     else
                     {
-                        if (System.Web.HttpContext.Current.Request.Url.Scheme != "http")
-                        {
-                            rendered += resizedWork.FileName.Replace("~/",
-                                System.Web.HttpContext.Current.Request.Url.Scheme + "://");
-                        }
-                        else
-                        {
-                            rendered += resizedWork.FileName;
-                        }
+                        rendered += GetImageSource(resizedWork.FileName);
                     }
 
                     rendered += "&&" + (string.IsNullOrEmpty(resizedWork.Title.Trim()) ? "" : "<h3><a href='#'>" + htmlTitle + "</a></h3>") + (string.IsNullOrEmpty(resizedWork.Subtitle.Trim()) ? "" : "<h4><a href='#'>" + htmlSubtitle + "</a></h4>") + (string.IsNullOrEmpty(resizedWork.Description.Trim()) ? "" : "<p><a href='#'>" + htmlDescription + "</a></p>") + "&&";
@@ -187,11 +240,19 @@
             catch (Exception ex)
             {
                 // The exception message is JSON-serialized, so it appears quoted and escaped after
-                // the "Error : " prefix.
-                rendered = "Error : " + JsonConvert.SerializeObject(ex.Message) + " ";
+                // the "Error : " prefix. A JSON call keeps the bare message, because the finally
+                // block serializes it.
+                rendered = isJsonCall
+                    ? ex.Message
+                    : "Error : " + JsonConvert.SerializeObject(ex.Message) + " ";
             }
             finally
             {
+            // Without a finished JSON object, rendered holds a check or exception message.
+            if (isJsonCall && !hasJsonBody)
+            {
+                rendered = JsonConvert.SerializeObject(new { error = rendered });
+            }
             context.Response.Write(rendered);
             }
             // Reached only when the try block runs to its end or an exception is caught. The early
